Text symbols stop receiving raycasts when they become non-interactable, but nothing on screen changes: the text keeps its color and still looks clickable. Creators who use text as a button label need an optional second color that shows while the symbol is not interactable, starting as a medium grey. It should be off by default so existing text looks the same, and the color picker should appear only when the option is on. Symbols that cannot be interactable should not offer the option. The normal text color must keep reading back as the creator chose it.

At the end of its setup, the viewer looks up TraitInteractable and, if there is one, copies its value into textComp.RaycastTarget, then does the same on every later change. That is all that happens. A label that has just been switched off ignores the pointer but is drawn exactly as before, so a player has no cue that it is dead. The class already knows the moment the state flips; it just does nothing visible with it.

The color side explains why this can't be a one-line addition. GetTextColor returns textComp.Color and SetTextColor writes to it, so the component is the only place the creator's color lives. If I wrote a second color into the component when the symbol goes non-interactable, the Text Color trait would start reporting that second color, and the real one would be gone when the symbol came back.

So the first step is to separate the color that was chosen from the color being shown. I keep the text color in a field on the viewer, along with the alternative color, the on/off choice and the last known interactable state. One method then picks the color and writes it to the component: the alternative when the option is on and the symbol is not interactable, the text color in every other case.

Take white text, 255, 255, 255, 255, on a symbol whose interactable trait goes from true to false. Under the present lines RaycastTarget becomes false and the component's color stays white. With the option on and its starting color, RaycastTarget still becomes false, the component shows 128, 128, 128, 255, and GetTextColor still answers white. When the trait returns to true, white is restored from the field.

The second case worth tracing is a color change made while the symbol is non-interactable, say to red. Today red goes straight to the component and appears at once. With the option on, the field takes red, the component stays grey, and red appears when the symbol becomes interactable again. With the option off, red appears immediately, as it does now. I think that is what a creator expects, because the two colors belong to two states and setting one should not leak into the other.

I considered deriving the second color from the first, for instance by lowering its alpha, which would need only a switch. But the text color is a full Color32 and may already be translucent, and on some backgrounds fading text makes it unreadable instead of obviously inactive. A separate color costs one more trait and leaves the choice with the creator. Swapping the value of _colorTrait itself is worse: it would raise that trait's own change handling and probably end up in whatever is saved.

Setup order needs some care. I don't know whether assigning a trait's Value skips the setter when the getter already returns the same value; it probably depends on the trait class. To be safe either way, the text color field starts from the component's color before the trait is created, so the getter answers exactly what it does now until white is assigned. For the same reason I hide the alternative color explicitly and don't count on the assignment of false to do it. The alternative color is created before its switch, so the switch's setter can always reach it.

Symbols without an interactable trait need a decision too. The present code simply skips the block when the lookup gives null. For them the switch would do nothing, so I hide it in that case. The remembered state starts as true, which means that even if the switch were somehow turned on, such a symbol would keep showing its text color.

I also want the default path to stay quiet. When the interactable trait changes and the option is off, only RaycastTarget is written, as today, and the color is left alone. That matters if some other code ever tints the component directly. Code like that would no longer be reflected by GetTextColor, which now reads the field. What I know of the callers has EffectChangeText writing textComp.Text but nothing writing textComp.Color, so I judge this acceptable, though a search for direct color writes is worth doing before merging.

The viewers that derive from this class, such as CountdownViewer, DatumViewer and InventoryViewer, call base.Initialize and so gain the option too. That seems right, since they are text with the same raycast behaviour. The new traits are registered next to Text Color so related settings sit together. I expect saved traits are matched by name and not by position, but that still has to be checked, because the traits registered after them move down by two.

The comment at the top of the file also needs attention. It says the anonymous traits read and write the component through their getter and setter pairs, and that will no longer hold for the colors. It should say that the chosen colors are kept here and that the component receives whichever one applies. The note above the interactable lookup should likewise mention color as well as raycasts.

Tests should first pin the default: with the option off, flipping interactable changes RaycastTarget and leaves the color untouched. With it on, they should check grey on false, the text color on true, a text color change made while non-interactable, a change of the alternative color that shows at once in that state, and turning the option off mid-state restoring the text color. In each of these the Text Color trait must read back the creator's value. One last check covers visibility: the alternative color follows the switch, and a symbol with no interactable trait does not offer the switch.

@@ -1,9 +1,10 @@
 /*
  * Displays text through a CompTextDisplay component and exposes its properties as traits.
  * Initialize adds the component first, because the font and alignment traits take it and the
- * anonymous traits read and write it through the getter/setter pairs below. Defaults are applied
- * by assigning each trait's Value, which flows into the component. After the base setup, raycast
- * targeting follows the interactable trait when one exists.
+ * anonymous traits work on it through the getter/setter pairs below. The chosen colors are kept
+ * here, and the component receives whichever one applies. Defaults are applied by assigning each
+ * trait's Value, which goes through its setter. After the base setup, raycast targeting and the
+ * optional non-interactable color follow the interactable trait when one exists.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
 using System;
@@ -27,6 +28,17 @@
 
         internal CompTextDisplay textComp;
 
+        internal Trait<bool> _useNonInteractableColorTrait;
+        internal Trait<Color32> _nonInteractableColorTrait;
+
+        // The chosen colors live here because the component only holds the one being shown.
+        private Color32 _textColor;
+        private Color32 _nonInteractableColor;
+        private bool _useNonInteractableColor;
+
+        // Stays true for symbols without an interactable trait, which always show the text color.
+        private bool _isInteractable = true;
+
         protected override void Initialize()
         {
             textComp = Actor.AddComponent<CompTextDisplay>();
@@ -43,8 +55,18 @@
             _autoFontSizeTrait = new TraitAnonymous<bool>("Auto Font Size", GetAutoFontSize, SetAutoFontSize);
             _autoFontSizeTrait.Value = false;
 
+            // Start from the component's color, so the getter reports it until the default is set.
+            _textColor = textComp.Color;
             _colorTrait = new TraitAnonymous<Color32>("Text Color", GetTextColor, SetTextColor);
             _colorTrait.Value = Color.white;
+
+            // Created before its switch, because the switch's setter shows and hides it.
+            _nonInteractableColorTrait = new TraitAnonymous<Color32>("Non-Interactable Color", GetNonInteractableColor, SetNonInteractableColor);
+            _nonInteractableColorTrait.Value = new Color32(128, 128, 128, 255);
+            _nonInteractableColorTrait.IsVisible = false;
+
+            _useNonInteractableColorTrait = new TraitAnonymous<bool>("Use Non-Interactable Color", GetUseNonInteractableColor, SetUseNonInteractableColor);
+            _useNonInteractableColorTrait.Value = false;
 
             _alignmentTrait = new TraitTextAlignmentIndexBased(textComp, TextAlignmentOptions.TopLeft);
 
@@ -53,6 +75,8 @@
             AddTrait(typeof(TextViewer), _autoFontSizeTrait);
             AddTrait(typeof(TextViewer), _fontSizeTrait);
             AddTrait(typeof(TextViewer), _colorTrait);
+            AddTrait(typeof(TextViewer), _useNonInteractableColorTrait);
+            AddTrait(typeof(TextViewer), _nonInteractableColorTrait);
             AddTrait(typeof(TextViewer), _alignmentTrait);
             AddTrait(typeof(TextViewer), new TraitLocalization(this));
             AddTrait(typeof(TextViewer), new TraitLocalizationRequiresUpdate());
@@ -65,15 +89,20 @@
 
             // The interactable trait is looked up only after base.Initialize. When found, its
             // current value is applied once and every later change is mirrored, so the text
-            // receives raycasts only while interactable.
+            // receives raycasts only while interactable and can change color when it is not.
             var trait = GetTrait<TraitInteractable>();
             if(trait != null)
             {
-                textComp.RaycastTarget = trait.Value;
+                ApplyInteractable(trait.Value);
 
                 trait.OnValueChanged += (TraitInteractable.OnValueChangedStruct onChangeStruct) => {
-                    textComp.RaycastTarget = onChangeStruct.NewValue;
+                    ApplyInteractable(onChangeStruct.NewValue);
                 };
+            }
+            else
+            {
+                // Without an interactable state the switch would have no effect.
+                _useNonInteractableColorTrait.IsVisible = false;
             }
         }
 
@@ -121,12 +150,54 @@
 
         private Color32 GetTextColor()
         {
-            return textComp.Color;
+            return _textColor;
         }
 
         private void SetTextColor(Color32 color)
         {
-            textComp.Color = color;
+            _textColor = color;
+            ApplyTextColor();
+        }
+
+        private Color32 GetNonInteractableColor()
+        {
+            return _nonInteractableColor;
+        }
+
+        private void SetNonInteractableColor(Color32 color)
+        {
+            _nonInteractableColor = color;
+            ApplyTextColor();
+        }
+
+        private bool GetUseNonInteractableColor()
+        {
+            return _useNonInteractableColor;
+        }
+
+        private void SetUseNonInteractableColor(bool val)
+        {
+            _useNonInteractableColor = val;
+            _nonInteractableColorTrait.IsVisible = val;
+            ApplyTextColor();
+        }
+
+        private void ApplyInteractable(bool interactable)
+        {
+            _isInteractable = interactable;
+            textComp.RaycastTarget = interactable;
+
+            // With the option off the color does not depend on this state, so it is left alone.
+            if (_useNonInteractableColor)
+            {
+                ApplyTextColor();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            bool showNonInteractable = _useNonInteractableColor && !_isInteractable;
+            textComp.Color = showNonInteractable ? _nonInteractableColor : _textColor;
         }
 
         #endregion
